The advanced settings window accepts any whole number for threads and timeout, so a thread count of zero or a negative timeout goes straight to the project. When either box holds something unusable, pressing OK does nothing and gives no hint which field is at fault.

Threads should be at least one and the timeout must not be negative. An invalid box should stand out while the user types. When OK is pressed with a bad value, focus should move to that field. Valid numbers should be passed on in plain form, so " 8" or "+8" arrives as "8".

Today the OK handler first asks the validator whether the four text settings are valid. It then runs `int.TryParse` on `threadsBox.Text` and `timeoutBox.Text`, discarding the results. If any check fails it returns silently. If all pass, it sends the raw text of both boxes to every observer, along with the validator's four values and the two check states. The only rule applied to threads and timeout is therefore "parses as an int".

That rule is too loose for what these fields mean. A thread count of "0" or "-3" parses fine and is forwarded as is. So is a timeout of "-1". Whatever receives the settings probably has to cope with values that make no sense for a worker count or a wait time. The failure path is also silent. A user who types "abc" into the timeout box and presses OK sees the window stay open with no indication why, and nothing points at the offending box.

I want a single definition of "valid" for each of the two numeric boxes, used both while the user types and when OK is pressed. Two small readers, `tryReadThreads` and `tryReadTimeout`, parse the text and compare it to a minimum: `MinimumThreads` is 1 and `MinimumTimeout` is 0. Zero is accepted as a timeout value, because callers may use it to mean "no wait" or "no limit". That is probably the case, but I would rather not reject a value that might be in use. Zero threads, on the other hand, can never do any work. Both readers return the parsed number through an out parameter, so the OK handler can reuse it.

For live feedback I subscribe to `TextChanged` on both boxes and repaint their borders. I do this through the code-behind rather than a second validator or a binding rule. The validator already owns the four text settings, and it is a data context shared with the XAML that I do not want to widen for two fields that today live purely in code-behind. Marking means setting `BorderBrush` to red when invalid and back to the brush the box had right after `InitializeComponent`. That brush is captured once into `validBorderBrush`, so the window's normal look is restored exactly, not guessed. The handlers are attached only after the initial texts are assigned, and `refreshNumericBoxes` is then called once. This way a project that already carries a bad stored value opens with that box already highlighted.

In the OK handler the validator check stays first and unchanged, because it may do its own reporting and its short-circuit order should not move. After it, both readers run. If threads is invalid, focus goes to `threadsBox` and its text is selected. Otherwise, if timeout is invalid, the same happens for `timeoutBox`. Either way the handler returns without notifying observers or closing. Threads wins when both are bad, matching the top-to-bottom order of the fields. The border marks are already current from the `TextChanged` handler, so the click does not need to repaint them.

When both are valid, the settings array carries `threads.ToString()` and `timeout.ToString()` instead of the raw box text. Since the value is an int of at least 0, the output is plain digits with no sign or group separators under any culture. Leading spaces, a plus sign or leading zeros, which `int.TryParse` tolerates, are thus normalised away. The array still holds eight strings in the same positions, so the order in the class comment stays true. Only the OK comment needs rewording to state the new minimums.

Two examples make the difference concrete. With threads "0" and timeout "30", the present code parses both and sends "0" and "30". The new code paints the threads box red as soon as it holds "0". On OK it focuses and selects that box and sends nothing. With threads " 8" and timeout "+15", the present code sends " 8" and "+15" verbatim. The new code reads 8 and 15 and sends "8" and "15".

The new members need `TextBox` and `TextChangedEventArgs` from System.Windows.Controls, plus `Brush` and `Brushes` from System.Windows.Media, so both namespaces get imported. `threadsBox` and `timeoutBox` are probably TextBoxes, given their `Text` use and names. `markBox` takes that type, and the XAML should be checked to confirm it. Nothing public changes. The constructor signature, `setLanguage` and `addObserver` keep their shapes, so the instance window still creates the dialog, sets the language and registers itself as an observer exactly as before. Observers receive the same eight-element array, only with stricter and cleaner numbers in slots four and five.

A test should pin down several things. "0" threads and "-1" timeout each block OK and leave the observer list unnotified. "1" threads and "0" timeout pass. Both boxes invalid puts focus on threads. " 8" is delivered as "8". A box typed back from invalid to valid regains its original border brush rather than staying red.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Velnoza.QuickLoop.UI
 {
@@ -14,11 +16,17 @@
         private readonly List<IObserver> observers = new List<IObserver>();
         private readonly InputValidator inputValidator;
         private readonly string title;
+        private readonly Brush validBorderBrush;
+
+        // Fewest worker threads and shortest timeout the settings may hold.
+        private const int MinimumThreads = 1;
+        private const int MinimumTimeout = 0;
 
         public AdvancedWin(string[] settings, string title)
         {
             this.title = title;
             InitializeComponent();
+            validBorderBrush = threadsBox.BorderBrush;
 
             // The validator raises PropertyChanged without a null check, so it needs a handler
             // before the bindings attach theirs.
@@ -32,6 +40,10 @@
             timeoutBox.Text = settings[5];
             disableAutomaticSubscriptionsCheck.IsChecked = bool.TryParse(settings[6], out bool disableSubscriptions) && disableSubscriptions;
             disableAsynchronousReadsCheck.IsChecked = bool.TryParse(settings[7], out bool disableAsynchronous) && disableAsynchronous;
+
+            threadsBox.TextChanged += numericBox_TextChanged;
+            timeoutBox.TextChanged += numericBox_TextChanged;
+            refreshNumericBoxes();
         }
 
         public void setLanguage(Dictionary<int, string> language)
@@ -55,11 +67,52 @@
             observers.Add((IObserver)observer);
         }
 
+        private bool tryReadThreads(out int threads)
+        {
+            return int.TryParse(threadsBox.Text, out threads) && threads >= MinimumThreads;
+        }
+
+        private bool tryReadTimeout(out int timeout)
+        {
+            return int.TryParse(timeoutBox.Text, out timeout) && timeout >= MinimumTimeout;
+        }
+
+        private void markBox(TextBox box, bool valid)
+        {
+            box.BorderBrush = valid ? validBorderBrush : Brushes.Red;
+        }
+
+        private void refreshNumericBoxes()
+        {
+            markBox(threadsBox, tryReadThreads(out _));
+            markBox(timeoutBox, tryReadTimeout(out _));
+        }
+
+        private void numericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshNumericBoxes();
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Threads and timeout must be whole numbers; the validator checks the other four.
-            if (!inputValidator.advancedValid() || !int.TryParse(threadsBox.Text, out _) || !int.TryParse(timeoutBox.Text, out _))
+            // Threads must be a whole number of at least one and the timeout a whole number
+            // that is not negative; the validator checks the other four.
+            if (!inputValidator.advancedValid())
             {
+                return;
+            }
+            bool threadsValid = tryReadThreads(out int threads);
+            bool timeoutValid = tryReadTimeout(out int timeout);
+            if (!threadsValid)
+            {
+                threadsBox.Focus();
+                threadsBox.SelectAll();
+                return;
+            }
+            if (!timeoutValid)
+            {
+                timeoutBox.Focus();
+                timeoutBox.SelectAll();
                 return;
             }
 
@@ -69,8 +122,8 @@
                 inputValidator.arrayLimit,
                 inputValidator.arrayBoundChar,
                 inputValidator.arrayBoundCharIndex,
-                threadsBox.Text,
-                timeoutBox.Text,
+                threads.ToString(),
+                timeout.ToString(),
                 disableAutomaticSubscriptionsCheck.IsChecked.ToString(),
                 disableAsynchronousReadsCheck.IsChecked.ToString(),
             };
